While a finger is down, looking for the UI it touches creates a new array of hits for every touch tested, and that garbage can cause hitches on phones. Touch picking should stop allocating in normal use, yet still consider every hit it considers today.

For each touch, the code casts a ray from m_UICamera through curTouch.position with Physics.RaycastAll and walks the result up to hit.Length. RaycastAll hands back a new array for the hits it finds, and nothing around the call checks the touch phase first. Rotation is probably driven every frame, so a finger resting on some other widget, which never starts a drag, would pay for that array again and again. The array is only needed while the loop runs, so it is pure garbage afterwards.

I keep one RaycastHit buffer on the component and fill it with Physics.RaycastNonAlloc, which uses the same default distance, layers and trigger handling as the call it replaces. Testing only touches that have just begun would also cut the work, but it would change which touches can start a rotation, so I leave that rule alone. Since deepestHit is a RaycastHit struct, anything copied into it does not depend on the buffer staying untouched.

The risk with a fixed buffer is silent truncation: a missed hit could hide a widget drawn above the texture. A count equal to the buffer length cannot be told apart from an overflow, so in that case I double the buffer and cast again until there is room to spare. The larger buffer is kept, so growth is rare. The loop must also stop at the returned count, because later slots may hold hits from an earlier touch. Neither call promises an order for the hits, so nothing can rely on one.

With 3 hits, the present lines allocate an array of 3 and visit 3; the new ones reuse the 16 slots and visit 3. With 40 hits, the buffer goes from 16 to 32 to 64, and all 40 are visited. A test should pin down both cases, exactly 16 hits, and a crowded touch followed by a sparse one, checking that no stale hit is read.

@@ -59,6 +59,12 @@
     // 旋转触控点的fingerId
     int m_TouchedFingerId = 0;
 
+    /// <summary>
+    /// Reused for the UI raycast of each touch. Only the entries below the count returned by the
+    /// latest raycast are valid. It grows when a raycast fills it.
+    /// </summary>
+    RaycastHit[] m_TouchHits = new RaycastHit[16];
+
 
     /// <summary>
     /// Renders the model. When camera rendering is off, its targetTexture must be the texture that
@@ -418,12 +424,20 @@
                 }
                 Touch curTouch = Input.GetTouch(i);
 
-                RaycastHit[] hit = UnityEngine.Physics.RaycastAll(m_UICamera.ScreenPointToRay(curTouch.position));
+                // A full buffer may have dropped hits, so it is enlarged and the ray is cast again.
+                Ray uiRay = m_UICamera.ScreenPointToRay(curTouch.position);
+                int nHitCount = UnityEngine.Physics.RaycastNonAlloc(uiRay, m_TouchHits);
+                while (nHitCount == m_TouchHits.Length)
+                {
+                    m_TouchHits = new RaycastHit[m_TouchHits.Length * 2];
+                    nHitCount = UnityEngine.Physics.RaycastNonAlloc(uiRay, m_TouchHits);
+                }
+                RaycastHit[] hit = m_TouchHits;
                 int nCurHitMaxDepth = 0;
                 int nTagerMaxDepth = 0;
                 UITexture uiTarget = null;
                 RaycastHit deepestHit = new RaycastHit();
-                for (int j = 0; j < hit.Length; j++)
+                for (int j = 0; j < nHitCount; j++)
                 {
                     GameObject go = hit[j].collider.gameObject;
 
